Finishing a level in a test takes five steps: drive, park, wait for the unlocker, click it, and step one frame. The example test writes these out in full, twice. Tests that need a later level unlocked must copy them again. A single shared step for finishing the loaded level is wanted.

The example test reaches level three by finishing levels one and two. Each time it runs the same five calls. `Host.Run(1)` drives for a second. `global::Scenes.Park()` parks the car. `Host.Run(2.5f)` waits. `global::Scenes.ClickUnlocker()` clicks the unlocker, and `Host.Frame()` lets the menu it leads to load. Only the level chosen between the two runs differs. Any other test that needs a level finished has to copy the block and its timings. If one copy later gets a different wait, that test drifts apart from the others for no visible reason.

I want this sequence in `Play`, next to the other shared driving helpers such as `Again`, `Hover` and `Click`. Every test file already reaches for `Play`, and the tests for driving and progress call it heavily. The other option is to put it beside `Park` and `ClickUnlocker` in the global `Scenes` helper. That would touch another file, and `Scenes` holds level-specific actions rather than the tests' shared stepping. There is one naming trap. Inside `Play`, the bare name `Scenes` binds to `Play.Scenes(params string[])`, the method that resets and registers empty scenes. So the helper must write `global::Scenes`, exactly as the test does now.

The helper keeps the same timings, 1 and 2.5 seconds, and ends with the same single frame. After it returns, the menu scene is loaded, just as after the written-out block. With `level1new` loaded, calling it leaves the test in the same state as the five calls did, so `TapLevel(2)` followed by a frame still gives `level2new`. A second call still leaves `PlayerPrefs.GetInt("SavedLevel2")` at 2, and `level3Unlocked` enabled with `level4Unlocked` not.

The example test then uses the helper for both levels. Every assertion stays: the two scene-name checks, the saved level, and both unlock states. These assertions also check that the helper leaves the test in the same end state the copied calls did.

@@ -62,6 +62,17 @@
 		return Find<T>();
 	}
 
+	// Drives the loaded level to its end: a second of driving, the car parked, the wait for the unlocker,
+	// its click, and one frame for the scene it leads to.
+	public static void Finish()
+	{
+		Host.Run(1);
+		global::Scenes.Park();
+		Host.Run(2.5f);
+		global::Scenes.ClickUnlocker();
+		Host.Frame();
+	}
+
 	// Puts a GUI texture at a viewport point, a tenth of the screen in size.
 	public static void Place(GUITexture g, float x, float y)
 	{
@@ -120,19 +131,11 @@
 		Host.Frame();
 		Host.Click(650, 340);
 		Assert.Equal("level1new", Application.loadedLevelName);
-		Host.Run(1);
-		global::Scenes.Park();
-		Host.Run(2.5f);
-		global::Scenes.ClickUnlocker();
-		Host.Frame();
+		Play.Finish();
 		global::Scenes.TapLevel(2);
 		Host.Frame();
 		Assert.Equal("level2new", Application.loadedLevelName);
-		Host.Run(1);
-		global::Scenes.Park();
-		Host.Run(2.5f);
-		global::Scenes.ClickUnlocker();
-		Host.Frame();
+		Play.Finish();
 		Assert.Equal(2, PlayerPrefs.GetInt("SavedLevel2"));
 		MenuLevelLock1 menu = GameObject.Find("LevelMenu").GetComponent<MenuLevelLock1>();
 		Assert.True(menu.level3Unlocked.enabled);
